Tidy up the month header and the appearing handler in BookAppointmentPage. The header template builds its label and its highlight bar inline in one long factory. It writes the same left margin twice, the same row and column placement twice and the bar's name twice, and the handler looks up the view model again for each command. A change to one copy can easily miss the other, leaving the bar out of line with the month name or registered under a different name. Each of these facts should be stated once, with no visible change for users.

The factory in CreateMonthTemplate does too much in one run of statements. It creates the label, binds it, places it and adds it, then goes through the same steps for the bar, and afterwards registers the bar in a name scope. Nothing there is wrong at run time. The trouble is that several values that must agree are typed out separately, and nothing in the code says that they belong together.

The clearest case is the left margin. The label has Margin = new Thickness(20, 0, 0, 0) and so does the bar, and the bar sits under the month name only because the two literals happen to match. If somebody widens the label's margin to 24 and overlooks the bar, the bar starts 4 units to the left of the text. The compiler has no opinion on that, and it is easy to miss in review. One shared Thickness called MonthHeaderInset removes the possibility: a change to 24 then moves both.

The second case is the name "Selector1". It is the bar's StyleId and, further down, the key passed to RegisterName. Both mean the same bar, yet they are separate string literals, so renaming one would leave a name scope entry that no longer matches the StyleId. I want a single constant, MonthHeaderBarName, used in both places. Its value has to stay "Selector1", because something elsewhere probably looks the bar up by that name, and a refactor is no occasion to find out the hard way.

The third repetition is the placement. Both children call Grid.SetRow and Grid.SetColumn with 0. The grid gets one row of height 30 and one star column, and 0 is the default of both attached properties, so these four calls restate what the layout already does. I drop them and say in a comment that neither child sets a row or column. The alternative is a small helper that sets row and column and adds the child, but that would only wrap calls that have no effect in this grid.

With those out of the way, I move the construction of the label and of the bar into two methods, CreateMonthHeaderLabel and CreateMonthHeaderBar. The factory then reads as what it is: add the label, add the bar, register the bar. I considered one generic builder taking the view and a binding path, but the label and the bar share only the inset and one SetBinding call. Their properties differ, so a common builder would need a parameter for nearly everything and would be harder to read than two plain methods.

I also considered moving the header into XAML, since this is a page with InitializeComponent. That would be a larger step. The font and the colour come through FindResource, and the name scope is set by hand on each grid, so both would have to be expressed in another way. It would also touch more than this one file. Keeping the template in code and only straightening it carries much less risk.

The appearing handler has a smaller version of the same fault. It evaluates this.BindingContext as BookAppointmentViewModel once for ShowPlaceholdersCommand and again for RefreshData. I take the result into a local and execute both commands on it, in the same order and with the same arguments, true and then null. I keep the as cast instead of switching to a direct one, so a binding context of another type still ends in a NullReferenceException at the first command, exactly as it does today.

There is one subtle difference in that handler. Today the second line reads BindingContext afresh, so if the placeholder command replaced the page's binding context, RefreshData would run on the replacement. With the local, both commands run on the same view model. A command that switches placeholders on probably never swaps the context, and running both on one object is what the handler plainly means, but it is worth a quick check in the view model.

To convince myself that the header comes out the same, I take a slot with Month "March" and IsHeighlighted true. Under the present lines the grid holds a white label of size 18 reading March, inset by 20, and an orange bar 60 wide and 5 high, also inset by 20, aligned to the end of the cell and visible. Under the new lines the same two views are created with the same property values, land in row 0 and column 0 by default, and are added in the same order. For a slot with Month "April" and IsHeighlighted false, the label reads April and the bar is hidden in both versions.

The order of the children matters, because the label and the bar share a cell and the later child draws on top. I keep the label first and the bar second and note it in the comment. The factory also still needs the bar in a local after adding it, since RegisterName takes the instance. That is why CreateMonthHeaderBar returns a BoxView and does not add itself to the grid. Every run of the factory still creates fresh views; only the inset and the name are shared, and Thickness is a value type, so the two margins cannot affect each other.

For callers nothing moves. The app, the view models and a test construct this page with various arguments and push it modally, and I change no constructor. The new members are all private. Since the class is partial, I give them the MonthHeader prefix, which makes a clash with a member declared in another part of the class unlikely. A build will settle that at once.

A test for this should create the content of the template twice and set a slot as the binding context of each grid. It should check that each grid has two children in the order label, bar, that their margins are equal, that both report row 0 and column 0, and that the name scope returns the bar for "Selector1". Doing it twice also pins down that the second item registers its own bar without a clash. For the handler, it is enough to check that the placeholder command runs with true before RefreshData runs with null.

@@ -23,6 +23,12 @@
     public partial class BookAppointmentPage : ContentPage
     {
 
+        // Name of the highlight bar: both its StyleId and its entry in each header's name scope.
+        private const string MonthHeaderBarName = "Selector1";
+
+        // Left inset shared by the month name and the bar, so that the two line up.
+        private static readonly Thickness MonthHeaderInset = new Thickness(20, 0, 0, 0);
+
         public BookAppointmentPage()
         {
             InitializeComponent();
@@ -38,8 +44,9 @@
         /// </summary>
         private void BookAppointmentPage_Appearing(object sender, EventArgs e)
         {
-            (this.BindingContext as BookAppointmentViewModel).ShowPlaceholdersCommand.Execute(true);
-            (this.BindingContext as BookAppointmentViewModel).RefreshData.Execute(null);
+            var viewModel = this.BindingContext as BookAppointmentViewModel;
+            viewModel.ShowPlaceholdersCommand.Execute(true);
+            viewModel.RefreshData.Execute(null);
 
         }
 
@@ -58,45 +65,55 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var monthLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.White,
-                    FontSize = 18,
-                    FontFamily = (string)FindResource("Poppins-Medium"),
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                // Binding paths resolve against each item's binding context, expected to be a
-                // TimeSlotModel.
-                monthLabel.SetBinding(Label.TextProperty, nameof(TimeSlotModel.Month));
-                Grid.SetRow(monthLabel, 0);
-                Grid.SetColumn(monthLabel, 0);
-                grid.Children.Add(monthLabel);
+                // Neither child sets a row or column, so both land in the one cell; the bar is
+                // added last and so draws over the label.
+                grid.Children.Add(CreateMonthHeaderLabel());
 
-                var selector = new BoxView
-                {
-                    StyleId = "Selector1",
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = (Color)FindResource("ColorOrange"),
-                    HeightRequest = 5,
-                    WidthRequest = 60,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                selector.SetBinding(VisualElement.IsVisibleProperty, nameof(TimeSlotModel.IsHeighlighted));
-                Grid.SetRow(selector, 0);
-                Grid.SetColumn(selector, 0);
+                var selector = CreateMonthHeaderBar();
                 grid.Children.Add(selector);
 
                 // Each grid gets its own name scope, so every item can register "Selector1"
                 // without clashing with other items.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
-                ((INameScope)nameScope).RegisterName("Selector1", selector);
+                ((INameScope)nameScope).RegisterName(MonthHeaderBarName, selector);
 
                 return grid;
             });
+        }
+
+        // Month name of the header. Binding paths here and in the bar resolve against each item's
+        // binding context, expected to be a TimeSlotModel.
+        private Label CreateMonthHeaderLabel()
+        {
+            var monthLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.White,
+                FontSize = 18,
+                FontFamily = (string)FindResource("Poppins-Medium"),
+                Margin = MonthHeaderInset
+            };
+            monthLabel.SetBinding(Label.TextProperty, nameof(TimeSlotModel.Month));
+            return monthLabel;
+        }
+
+        // Orange bar of the header, visible only while its item is highlighted.
+        private BoxView CreateMonthHeaderBar()
+        {
+            var selector = new BoxView
+            {
+                StyleId = MonthHeaderBarName,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = (Color)FindResource("ColorOrange"),
+                HeightRequest = 5,
+                WidthRequest = 60,
+                Margin = MonthHeaderInset
+            };
+            selector.SetBinding(VisualElement.IsVisibleProperty, nameof(TimeSlotModel.IsHeighlighted));
+            return selector;
         }
 
         /// <summary>
